The Hint screen keeps its Pause or GameOver context in two unrelated places: the public static `_Type` property and the static `_TypeValue` field. Setting the context through `_TypeValue` is never seen by `_Type`, and setting it through `_Type` is never seen by `_TypeValue`. The context should live in one place. A value that is neither Pause nor GameOver should not be accepted as a context.

`Hint` declares `private static Type _TypeValue` and documents it as the value that carries over to whichever Hint instance shows next. Beside it, `_Type` is a separate static auto-property with its own hidden backing storage. The two never meet. If some code sets `Hint._Type = Type.GameOver`, `_TypeValue` still holds its default, Pause (0). Any code that reads the field then gets the wrong context. The reverse also holds: a write to `_TypeValue` never reaches the public property. The comment on the field promises a shared context that the code does not deliver.

The simplest fix is to make `_Type` a full property whose getter and setter go through `_TypeValue`. Then the field is the single store, and both names always agree. I could instead delete the field, since it is private and nothing in Hint refers to it, but I keep it as the single store. I also prefer keeping the public property's name and shape: callers keep writing `Hint._Type = ...` exactly as today.

Because `Type` is an enum, any integer can be cast into it, and `(Type)2` or `(Type)5` would currently be stored as if it were a context. The screen only knows two contexts, Pause = 0 and GameOver = 1. So the setter checks the value with `Enum.IsDefined` against the nested `Type`, and anything else falls back to Pause. Pause is also the default value of the field. `using System;` is already present, so no new import is needed. Inside `Hint`, `typeof(Type)` resolves to the nested enum, not `System.Type`, because the nested type shadows the imported one.

Examples: setting `_Type = Type.GameOver` today leaves `_TypeValue` at Pause, while the property reports GameOver. Afterwards both report GameOver. Setting `_Type = (Type)5` today stores 5. Afterwards it reads back as Pause. A test should check three things: after setting GameOver, the property reads GameOver. After setting an undefined value, it reads Pause. Setting Pause after GameOver switches back.

@@ -32,8 +32,8 @@
         /// </summary>
         public const int MaxPage = 3;
         /// <summary>
-        /// Static, so a value set before the screen opens applies to whichever Hint instance shows
-        /// next.
+        /// Backing store for _Type. Static, so a value set before the screen opens applies to
+        /// whichever Hint instance shows next.
         /// </summary>
         private static Type _TypeValue;
         [SerializeField]
@@ -87,9 +87,17 @@
         private const string Prefix = "retry_10";
 
         /// <summary>
-        /// Static auto-property with public get and set, so any code can set the context.
+        /// Static property with public get and set, so any code can set the context. It reads and
+        /// writes _TypeValue; a value that is neither Pause nor GameOver is stored as Pause.
         /// </summary>
-        public static Type _Type { get; set; }
+        public static Type _Type
+        {
+            get { return _TypeValue; }
+            set
+            {
+                _TypeValue = Enum.IsDefined(typeof(Type), value) ? value : Type.Pause;
+            }
+        }
         /// <summary>
         /// Private auto-property, separate from any field.
         /// </summary>
